Unlocked muscle categories (names starting with "03") restore their children only by copying what the opposite gender's item at the same index shows. A category whose muscles exist for one gender only, or whose gender hierarchies do not line up, cannot be shown fully again. If the opposite list is shorter, enabling fails part-way and leaves model movement locked.

Each category should have an opt-out. With it, the current gender's muscles are all shown again and their selections are cleared, just as non-muscle categories are. The default must stay exactly as today.

In the unlocked branch of EnableSingleMainCaterogies, the muscle path for the male side switches each male item on. It then walks the item's children and turns a child on only when the female item with the same index has that child active. The female side does the mirror of this. The existing comment says this depends on ItemsFemale having at least as many items as ItemsMale, and each matching item as many children. Nothing in the loop enforces that. ItemsFemale[i] and GetChild(j) are indexed directly. Children are also never passed to UnSetelectItem on this path, which is unlike the other unlocked path, where every child is deselected.

So the mirror rule is a hard assumption about how the scene is built. A muscle category that exists for only one gender can never have its children brought back. The same is true when one gender has an extra muscle group. An index error part-way through is worse than hidden muscles. It stops the method before `_appRoot.LockModelMovement = false` runs, so model movement stays locked.

I want a per-category option, a public bool MirrorMuscleChildren that defaults to true. When it is false, the unlocked muscle path treats the current gender's items the way the non-muscle unlocked path does. Each child and grandchild is shown again, and each child goes through UnSetelectItem. The default of true means `CategoryItemsSet.Add(new CategoryItems())` still builds categories that behave exactly as now. The class is [System.Serializable], so the flag can also be set in the inspector. Most likely PartsContoller or scene setup sets it for the categories that need it, and that still has to be checked.

I could drop the mirror rule entirely, or add an automatic fallback whenever the counterpart index is missing. But mirroring is probably deliberate: it keeps muscles the user hid on one gender hidden when switching to the other. Quietly changing how that works for well-formed categories is not my call. An explicit opt-out keeps the existing behaviour wherever it works and gives a clean path where it does not. The locked muscle path is left alone. It only re-enables top-level items and never looks at the opposite gender, so it has neither the crash nor the gap.

For the "show everything" behaviour I add a small private helper, ShowAllChildren. It takes one item, activates each child and each grandchild, and calls UnSetelectItem on the child. That matches what the 08/09/10 loops do per child. Both the male and female muscle loops call it and then `continue`, so the mirror loop below is skipped. I don't fold the existing 08/09/10 loops into the helper. That would be a refactor outside this purpose. The item itself is still set active before the check, as it is now. I also reword the male-side comment so it says the index requirement applies only while mirroring is on.

Example one: the category is "03…", isMale is true and isLock is false. ItemsMale has one item with three children, and ItemsFemale is empty. Today ItemsMale[0] becomes active, then `ItemsFemale[0]` throws, and LockModelMovement is left true. With MirrorMuscleChildren false, all three children and their grandchildren become active. Each child is deselected unless it is SelectedItems[0], and LockModelMovement ends false. With the flag left true, the throw happens as before.

Example two: both genders have matching items with two children. Child 1 is hidden on the female item, and isMale is set. Under the default, male child 1 is left in whatever state it had, which is today's result. With the flag off, male child 1 is shown regardless of the female side.

Edge cases: an item with no children just becomes active and the helper's loops do nothing. UnSetelectItem already ignores children without a MaterialObjectController, and does nothing when no selection exists. When both isMale and isFemale are true with the flag off, each list is handled independently, with no cross-indexing. A test should pin down four things. The default keeps the mirror result. With the flag off, a single-gender category enables every child and grandchild without throwing. Children are deselected except the first selected item. LockModelMovement is false afterwards.

@@ -29,6 +29,13 @@
 	/// Only locked-mode enabling reads it.
 	/// </summary>
 	public List<GameObject> ItemsLockedOnly = new List<GameObject>();
+	/// <summary>
+	/// Only used when enabling a "03" muscle category while unlocked. When true (the default),
+	/// each child copies the visibility of the opposite gender's child at the same index. When
+	/// false, every child and grandchild of the current gender's items is shown again and each
+	/// child is deselected, as for other categories.
+	/// </summary>
+	public bool MirrorMuscleChildren = true;
 
 	/// <summary>
 	/// Enables the general,If the muscle Category is happening then other rules applied....its messy but it works
@@ -79,8 +86,15 @@
 					{
 						ItemsMale[i].SetActive(true);
 						
-						// A male child is turned on only if the female child with the same index
-						// is active. Children are never turned off here. This needs ItemsFemale to
+						if (!MirrorMuscleChildren)
+						{
+							ShowAllChildren(ItemsMale[i]);
+							continue;
+						}
+
+						// With mirroring on, a male child is turned on only if the female child
+						// with the same index is active. Children are never turned off here.
+						// This needs ItemsFemale to
 						// have at least as many items, and each matching item as many children, as
 						// ItemsMale.
 						for (int j = 0; j < ItemsMale[i].transform.childCount; j++)
@@ -101,6 +115,12 @@
 					for (int i = 0; i < ItemsFemale.Count; i++)
 					{
 						ItemsFemale[i].SetActive(true);
+						if (!MirrorMuscleChildren)
+						{
+							ShowAllChildren(ItemsFemale[i]);
+							continue;
+						}
+
 						// Mirror of the male case. A female child is turned on only if the male
 						// child at the same index is active.
 						for (int j = 0; j < ItemsFemale[i].transform.childCount; j++)
@@ -253,6 +273,26 @@
 
 		_appRoot.LockModelMovement = false;
 	}
+
+	/// <summary>
+	/// Shows an item's children and grandchildren and drops the selection on each child. Used by
+	/// unlocked muscle enabling when MirrorMuscleChildren is off.
+	/// </summary>
+	/// <param name="Item">Item.</param>
+	void ShowAllChildren(GameObject Item)
+	{
+		for (int j = 0; j < Item.transform.childCount; j++)
+		{
+			Transform child = Item.transform.GetChild(j);
+			child.gameObject.SetActive(true);
+			for(int k=0;k< child.childCount;k++)
+			{
+				child.GetChild(k).gameObject.SetActive(true);
+			}
+
+			UnSetelectItem(child.gameObject);
+		}
+	}
 	
 	/// <summary>
 	/// Uns the setelect item.If any item is selected then under new system find the selected item then set it to Unset it
